A shaft reports one invert height through RohrSohlenHöhe, but it does not say where that height comes from. A height that someone has fixed and a height that the calculation has produced look the same to the reader of that property. Code that wants to mark a fixed invert height, or to warn that a computed one is being overridden, has to repeat the shaft's own precedence rule. Please let a shaft state whether its invert height is fixed, computed or not available at all. The heights it reports today must stay exactly as they are.

RohrSohlenHöhe is a single expression today, FestgelegteEingangsHöhe ?? BerechneteAusgangsHöhe. It answers which height applies, but it discards the reason. The result is a plain Länge?, so the reader gets a number or null and cannot tell from it which of the two inputs has supplied the number.

This matters because the two sources mean different things. A fixed entry height is a decision that somebody has made, while BerechneteAusgangsHöhe is a result that probably changes whenever the network is calculated again. A caller can work out the difference by testing FestgelegteEingangsHöhe itself, but then it carries its own copy of the precedence rule. If the rule ever changes in the shaft, such a copy becomes wrong without any compiler error. The shaft already owns the rule, so it should also publish the outcome.

I will add an enum with the three values Keine, Berechnet and Festgelegt, and a read-only property of the same name, RohrSohlenHöhenHerkunft, on Schacht. A single bool for "is fixed" would be shorter, but its false would cover both a computed height and no height at all, and the caller would need a second check on RohrSohlenHöhe to separate them. Comparing RohrSohlenHöhe with BerechneteAusgangsHöhe is no substitute either. When the fixed and the computed height happen to be equal, that comparison says "computed" although the height is fixed.

I do not want the rule to stand twice inside the class. The new property therefore makes the decision, and RohrSohlenHöhe follows it: it returns FestgelegteEingangsHöhe when the origin is Festgelegt and BerechneteAusgangsHöhe in every other case. For the origin Keine, BerechneteAusgangsHöhe is null, so the result is null without a branch of its own. The cost is that a fixed height is read twice instead of once per call, which is probably only a cheap property read.

The existing comment already gives a good example. With a fixed entry height of 2.10 m and a computed height of 2.35 m, the present expression returns 2.10 m and nothing more. With the new code RohrSohlenHöhe still returns 2.10 m, and RohrSohlenHöhenHerkunft returns Festgelegt. If the fixed height is null and the computed one stays at 2.35 m, RohrSohlenHöhe returns 2.35 m before and after, and the origin is Berechnet. With both null, the height is null and the origin is Keine.

A fixed height that hides a computed one does not get a fourth enum value. A caller who wants to warn about it can combine Festgelegt with a look at BerechneteAusgangsHöhe, which stays readable. Whether the two heights differ enough to deserve a warning depends on a tolerance, and the shaft has no basis for choosing one. A fixed height of zero also needs no special treatment, because the check is against null and not against a value, just as the ?? operator works now.

The class is marked Serializable, so I keep the origin purely computed. The property has no backing field, it cannot go stale when either height changes, and it adds nothing to the serialized fields. Both the enum and the property are new public names, and no interface in the class declaration has to change. RückstauSchacht derives from Schacht and simply inherits the property. What I still have to check is whether any code lists the public properties of a component by reflection, because the new one would then turn up there. RohrSohlenHöhe is already a read-only property, so such code probably copes with one more.

A test should walk through all four combinations of set and unset heights and check height and origin together. It should include equal fixed and computed heights, where the origin must be Festgelegt. It should also clear the fixed height on the same shaft and expect the origin to go back to Berechnet, which pins down that nothing is cached. The comments on the computed height and at the top of the file should mention the new property, since they are where a reader learns how the two heights relate.

@@ -3,7 +3,7 @@
  * SchachtMerkmale object. The wrapper properties read and write that object, so its setters'
  * change notifications fire for edits made here. The invert height comes from a fixed entry height
  * when one is set. Otherwise it comes from a computed output height that is held only on this
- * object.
+ * object. RohrSohlenHöhenHerkunft tells which of the two sources applies.
  */
 using System;
 
@@ -26,6 +26,27 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile
 {
+	/// <summary>
+	/// Tells which source supplies the invert height of a shaft.
+	/// </summary>
+	public enum RohrSohlenHöhenHerkunft
+	{
+		/// <summary>
+		/// Neither a fixed nor a computed height is set, so there is no invert height.
+		/// </summary>
+		Keine,
+
+		/// <summary>
+		/// The invert height is the computed output height.
+		/// </summary>
+		Berechnet,
+
+		/// <summary>
+		/// The invert height is the fixed entry height, whether or not a computed one exists.
+		/// </summary>
+		Festgelegt
+	}
+
 	[Serializable]
 	[BauteilRegistration]
 	[ComponentKind(componentTrade.Fluid, componentKind.Schacht)]
@@ -66,6 +87,8 @@
 
 		/// <summary>
 		/// Stored directly on the component rather than in Merkmale, unlike the other heights here.
+		/// It stays readable while a fixed entry height overrides it; RohrSohlenHöhenHerkunft is
+		/// Festgelegt in that case.
 		/// </summary>
 		public Länge? BerechneteAusgangsHöhe { get; set; }
 
@@ -97,7 +120,26 @@
 		/// A fixed entry height wins over the computed one: entry 2.10 m and computed 2.35 m give
 		/// 2.10 m, and with neither set the result is null.
 		/// </summary>
-		public Länge? RohrSohlenHöhe => FestgelegteEingangsHöhe ?? BerechneteAusgangsHöhe;
+		public Länge? RohrSohlenHöhe => RohrSohlenHöhenHerkunft == RohrSohlenHöhenHerkunft.Festgelegt
+			? FestgelegteEingangsHöhe
+			: BerechneteAusgangsHöhe;
+
+		/// <summary>
+		/// Decides which height RohrSohlenHöhe returns. Evaluated on every call, so it follows
+		/// changes to either height.
+		/// </summary>
+		public RohrSohlenHöhenHerkunft RohrSohlenHöhenHerkunft
+		{
+			get
+			{
+				if (FestgelegteEingangsHöhe != null)
+					return RohrSohlenHöhenHerkunft.Festgelegt;
+
+				return BerechneteAusgangsHöhe != null
+					? RohrSohlenHöhenHerkunft.Berechnet
+					: RohrSohlenHöhenHerkunft.Keine;
+			}
+		}
 
 		public string Entwässerungsflächenbezeichnung
 		{
